A furniture item's floating name can appear on screen while the item is behind the camera, so it labels empty space on the wrong side of the view. The name should be drawn only while the item is in front of the camera, and should return by itself once it is.

Update raises the object's position by m_height, passes it to Camera.main.WorldToScreenPoint, and hands the result straight to GameSystemBase.GetPositionOnUIRoot. WorldToScreenPoint also gives a valid-looking x and y for points behind the camera, mirrored through the centre, and only the sign of z tells the two cases apart. That z is never examined, and position.z is then overwritten with 10, so the label is placed as if the item were in view. The furniture sensor switches name_active on and off as its active item changes, and an item can probably still be active when the camera turns away.

Take a camera at the origin looking along +z and an item at (1, 0, -5) with m_height 0. The projection divides by a negative depth, so the name lands left of centre, where an item at (-1, 0, 5) would be. With the new check the depth is -5, the label is not drawn and its position is left alone. An item at (1, 0, 5) has depth 5 and goes through the same conversion and the same lift of 4 as today.

I switch the UILabel component rather than its game object. The game object's active state belongs to name_active, and if Update set it, a component that is enabled before anyone asks for the name would reveal a label that should stay hidden. Going through name_active is worse, because it also disables this component, and Update would then never run to bring the name back. I also leave items that are merely off to the side alone: their coordinates are honest, and hiding them by anchor point would cut off names that are still partly on screen.

A depth of exactly 0 counts as not in front, since it has no usable projection. If the name is switched off while the item is behind the camera and on again later, the label waits for the next Update to be drawn, which is harmless. A test should pin down that a negative depth disables the label while its game object stays active, that moving the item back in front enables it again, and that an inactive name stays inactive throughout.

@@ -56,9 +56,19 @@
         private UILabel m_name_label;
         /// <summary>
         /// Also enables or disables this component, so Update stops moving the label while it is
-        /// hidden.
+        /// hidden. An active name is still not drawn while the object is behind the main camera.
         /// </summary>
         public bool name_active { set { m_name_label.gameObject.SetActive(value); enabled = value; } }
+        /// <summary>
+        /// Switches only the drawing of the label. The active state of its game object belongs to
+        /// name_active, and this component has to stay enabled so that Update can show the name
+        /// again.
+        /// </summary>
+        private bool name_drawn
+        {
+            get { return m_name_label.enabled; }
+            set { if (m_name_label.enabled != value) m_name_label.enabled = value; }
+        }
 
         public Vector3 target_effect_position { get {
             if (m_furniture_element == null) return transform.position;
@@ -108,7 +118,13 @@
             // Raises the anchor point by the name height, projects it to screen space, converts it
             // to UI-root coordinates, then lifts it 4 more units.
             position.y += m_height;
-            position = GameSystemBase.GetPositionOnUIRoot(Camera.main.WorldToScreenPoint(position));
+            var screen_position = Camera.main.WorldToScreenPoint(position);
+            // Points behind the camera project to mirrored screen coordinates with a negative
+            // depth, so the name would show up where there is no furniture.
+            name_drawn = screen_position.z > 0f;
+            if (!name_drawn) return;
+
+            position = GameSystemBase.GetPositionOnUIRoot(screen_position);
             position.y += 4;
             position.z = 10;
             m_name_label.transform.localPosition = position;
